On the matchmaking page, a join that fails leaves the player stuck. The page stops looking for games, ignores every further join until it is reopened, and leaves the lobby opened for the attempt running. A client that never gets past starting keeps the page waiting forever.

A failed or overlong join should clean up its lobby and return the player to a working game list, with another host suggested ahead of any that just failed. The list should hold still while a join is pending, and leaving the page mid-join should abandon that attempt.

The dead end comes from two lines that do not fit together. When the client reports Idle or Disconnected during a join, the machine goes to Error, and the page answers with Reset, which sets the state to Idle, sets the level type to Debug and stops the client search. JoinGame then returns at once unless the state is DiscoveringGames. So after one failure the page looks alive, because list polling continues, but every join is silently dropped.

The second gap is the Starting case. It assigns JoiningGame to a machine that is already in JoiningGame, so it waits with no limit. Client states other than the four named there also leave the machine where it is. If a host vanishes without the client ever reporting a disconnect, the player gets neither a lobby nor an error.

The third is the lobby. JoinGame activates it before starting the client, and nothing in the error branch undoes that. Open does shut down an active lobby, so a clean lobby is clearly the expected starting point for an attempt. Leaving the page mid-join has the same hole, because Close only calls Reset.

The smallest fix would be to call StartDiscovery right after Reset in the error branch. I decide against it. Reset stops the search, so known hosts would probably have to be found again, and it is also the natural place to forget everything about the session, while recovery has to remember which host failed. I give the machine a separate ResumeDiscovery, which leads from Error to DiscoveringGames, keeps the level type and leaves the search running. If starting the client has stopped the search, the discovering state should start it again; that is worth checking once by hand.

For the timeout I record Time.time when the join begins and compare it while the client is neither connected nor stopped. Making Starting share the default case means an unexpected client state cannot hang the page either. Connected is still tested on its own, so a client that connects on the very update where the limit passes counts as joined. I choose twenty seconds: long enough for a slow start, short enough that a player does not assume the game has frozen.

Getting back to discovery is not quite enough. The refresh keeps the selected host, so after a failure the selection would sit on the same broken host and the next press would try it again. It could also come back by another route: if the list is briefly empty, the selection falls to the placeholder, and the next refresh picks index 1 regardless of what happened there. So the machine has to remember failures, not just the last one for a single frame.

I keep failures in a list ordered from oldest to newest, one entry per host, and turn the position into a rank. A game with no recent failure ranks -1, and a failed one ranks by its position, zero or higher. Automatic selection takes the lowest rank, and the first game wins a tie. One rule then covers every case: untouched hosts come first in list order, and if all have failed, the one that failed longest ago is offered. With no failures every rank is equal and the answer is index 1, as now.

Take two games, host A at index 1 and host B at index 2, with A selected. The client reports Disconnected. Under the present lines the machine goes to Error and then Idle, the selection stays at 1, and pressing join again does nothing. Under the new lines the lobby is shut down, the state is DiscoveringGames, A ranks 0 and B ranks -1, so the selection moves to 2 and the next press tries B. If B then fails too, while A's failure is still recent, A ranks 0 and B ranks 1, and the selection returns to 1.

Failures should not count forever, because a host may simply have been full or restarting. After sixty seconds an entry no longer affects the rank. I compare times on lookup instead of pruning the list on every update; there is at most one entry per host, and Reset clears them all, so it stays small. The memory only steers automatic selection. A failed host stays in the list, and if the player goes back to it on purpose, the refresh keeps that choice.

That also decides what recovery does with the selection. It moves only when the selected game still has the host that failed. If the player has already moved the control to another game while waiting, that choice stands. If the failed host is the only game listed, its index is returned again, which is right, since retrying is then all that can be offered.

Polling during a pending join works against all this. If the search is interrupted while the client starts, a refresh could empty the list and lose the very entry recovery needs. So the page refreshes only when no join is pending. On failure I also set the poll timer to zero, so a search that had to restart gets the full interval before the list is rebuilt, the same grace it gets after Open.

For the lobby I move the check and shutdown from Open into one helper and use it in three places: on opening, on recovery, and in Close when a join is still pending. Close has to read the pending flag before Reset, because Reset clears the state. A joined machine is not pending, so moving forward to a lobby page leaves the new lobby alone, which is the case I most need to protect.

One assumption remains. After a timeout the client may still be starting, and I rely on ShutdownLobby to end it; otherwise a late connection could be taken for the next attempt's. Open presumably relies on the same thing when a player comes back from an earlier lobby, so I expect it to hold, but it should be confirmed against the lobby code. The network select page sets LevelType and moves forward to this page, and that keeps working unchanged.

Tests should pin down the transitions. Disconnected during a join ends in DiscoveringGames with the lobby inactive, and a second join is then accepted. A client held in Starting fails only after the limit, and one that connects first becomes Joined. For selection, the A and B sequence above gives 2 and then 1, a host chosen by hand survives a refresh despite its failure, and a failure older than the limit ranks -1. Closing mid-join shuts the lobby down, while closing after joining does not.

@@ -2,8 +2,9 @@
  * Searches for network games of the level type set by MP_NetworkSelect, and joins the one the
  * player picks. Open resets the nested state machine, starts discovery, seeds the list with a
  * "None" entry, and shuts down any active lobby. On each update the page drives the state machine.
- * When joined, it forwards to the lobby page for the level type; on error it resets to Idle.
- * Otherwise it refreshes the list from the matchmaking provider every few seconds, keeping the
+ * When joined, it forwards to the lobby page for the level type. A join that fails or takes too
+ * long shuts the lobby down again, moves the selection off that host and returns to discovery.
+ * While no join is pending, it refreshes the list from the provider every few seconds, keeping the
  * selected host. OnJoinGame hands the selected game to the state machine, which reopens the lobby
  * and starts the client.
  */
@@ -28,15 +29,42 @@
 
 		/// <summary>
 		/// Moves from Idle to DiscoveringGames through StartDiscovery, then to JoiningGame through
-		/// JoinGame, and from there to Joined or Error depending on the client state.
+		/// JoinGame, and from there to Joined or Error depending on the client state and on how
+		/// long the join has been pending. ResumeDiscovery leads from Error back to
+		/// DiscoveringGames.
 		/// </summary>
 		internal class MatchmakingStateMachine
 		{
 			public enum State { Idle, DiscoveringGames, JoiningGame, Joined, Error }
 
+			/// <summary>
+			/// A game that could not be joined, and the Time.time at which the join failed.
+			/// </summary>
+			class FailedJoin
+			{
+				public IAvailableGame Game;
+				public float FailedAt;
+			}
+
+			// A join that has not connected after this long counts as failed.
+			const float c_joinTimeoutInSeconds = 20.0f;
+
+			// A failed join older than this no longer affects the rank of its host.
+			const float c_failedJoinMemoryInSeconds = 60.0f;
+
+			// The rank of a game without a recent failed join, below that of any failed one.
+			const int c_noFailureRank = -1;
+
 			State m_state = State.Idle;
 			Gameplay.ELevelType m_levelType;
-			
+
+			IAvailableGame m_joinTarget = null;
+			float m_joinStartTime = 0.0f;
+
+			// Holds one entry per host, ordered from the oldest failure to the newest.
+			List<FailedJoin> m_failedJoins = new List<FailedJoin>();
+
+			public bool IsJoiningGame { get { return m_state == State.JoiningGame; } }
 			public bool HasJoinedGame { get { return m_state == State.Joined; } }
 			public bool HasError { get { return m_state == State.Error; } }
 
@@ -49,6 +77,11 @@
 			{
 				m_state = State.Idle;
 				m_levelType = Gameplay.ELevelType.Debug;
+
+				// The pending join and the failed hosts only matter while the page stays open.
+				m_joinTarget = null;
+				m_joinStartTime = 0.0f;
+				m_failedJoins.Clear();
 
 				MMNetworkManager.StopMMClientSearch();
 				if (MMNetworkManager.MatchmakingProvider != null &&
@@ -76,8 +109,9 @@
 	
 						break;
 					case State.JoiningGame:
-						// Starting keeps waiting, and Idle or Disconnected becomes Error. Any
-						// other client state leaves the machine unchanged.
+						// Idle or Disconnected becomes Error at once. Starting, like any other
+						// state that is not Connected, becomes Error only when the join has been
+						// pending for too long.
 						switch (MMNetworkManager.MMClientGetState())
 						{
 							case MMNetworkManager.MMClientState.Connected:
@@ -88,7 +122,11 @@
 								m_state = State.Joined;
 								break;
 							case MMNetworkManager.MMClientState.Starting:
-								m_state = State.JoiningGame;
+							default:
+								if (HasJoinTimedOut())
+								{
+									m_state = State.Error;
+								}
 								break;
 							case MMNetworkManager.MMClientState.Idle:
 							case MMNetworkManager.MMClientState.Disconnected:
@@ -109,6 +147,65 @@
 				
 			}
 
+			/// <summary>
+			/// Goes from Error back to DiscoveringGames for the same level type, and remembers the
+			/// game that could not be joined. The search is not stopped here; Update starts it
+			/// again if it is no longer running. Returns the game that failed.
+			/// </summary>
+			public IAvailableGame ResumeDiscovery()
+			{
+				IAvailableGame failedGame = m_joinTarget;
+
+				RecordFailedJoin(failedGame);
+				m_joinTarget = null;
+				m_state = State.DiscoveringGames;
+
+				return failedGame;
+			}
+
+			/// <summary>
+			/// Tells how willingly a game should be suggested, lowest first. Games without a recent
+			/// failed join all share the lowest rank; the others rank by the age of their failure,
+			/// so the host that failed longest ago comes before one that failed just now.
+			/// </summary>
+			public int GetFailureRank(IAvailableGame game)
+			{
+				for (int i = 0, iCount = m_failedJoins.Count; i < iCount; ++i)
+				{
+					FailedJoin failedJoin = m_failedJoins[i];
+					if (failedJoin.Game.Host == game.Host)
+					{
+						bool isRecent = Time.time - failedJoin.FailedAt <= c_failedJoinMemoryInSeconds;
+						return isRecent ? i : c_noFailureRank;
+					}
+				}
+
+				return c_noFailureRank;
+			}
+
+			private void RecordFailedJoin(IAvailableGame game)
+			{
+				// Drop an earlier failure of the same host, so the new one goes to the end and the
+				// list stays ordered by age.
+				for (int i = m_failedJoins.Count - 1; i >= 0; --i)
+				{
+					if (m_failedJoins[i].Game.Host == game.Host)
+					{
+						m_failedJoins.RemoveAt(i);
+					}
+				}
+
+				FailedJoin failedJoin = new FailedJoin();
+				failedJoin.Game = game;
+				failedJoin.FailedAt = Time.time;
+				m_failedJoins.Add(failedJoin);
+			}
+
+			private bool HasJoinTimedOut()
+			{
+				return Time.time - m_joinStartTime > c_joinTimeoutInSeconds;
+			}
+
 			private void StartDiscoverySearch()
 			{
 				bool result = MMNetworkManager.StartMMClientSearch(m_levelType);
@@ -120,16 +217,20 @@
 			public void JoinGame(IAvailableGame game)
 			{
 				// The call is ignored unless the machine is discovering, so a second join or a
-				// join after an error does nothing.
+				// join in Error, before ResumeDiscovery, does nothing.
 				if (m_state != State.DiscoveringGames)
 					return;
 
 		
 				m_state = State.JoiningGame;
 
+				m_joinTarget = game;
+				m_joinStartTime = Time.time;
+
 				// init lobby and networking
 				GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
-				// Open shut the lobby down, so joining has to activate and open it again before
+				// Opening the page and recovering from a failed join both shut the lobby down, so
+				// joining has to activate and open it again before
 				// the client starts.
 				if (lobby.IsActive == false)
 				{
@@ -184,18 +285,22 @@
 				m_availableGamesControl.CurrentIndex = 0;	
 			}
 
-			PersonaManager personaMgr = PersonaManager.Instance();
-			GameLobbyGroup lobby = personaMgr.GameLobby;
 			// Any active lobby is shut down when the page opens; JoinGame brings it back.
-			if (lobby != null && lobby.IsActive)
-			{
-				lobby.ShutdownLobby(null);
-			}
+			ShutdownActiveLobby();
 		}
 
 		public override void Close(UiPage causativePage, bool force = false)
 		{
+			// Leaving while a join is pending abandons it. Once joined, the lobby belongs to the
+			// page that follows and is left alone. Reset clears the state, so ask first.
+			bool abandonJoin = m_matchMakingStateMachine.IsJoiningGame;
+
 			m_matchMakingStateMachine.Reset();
+
+			if (abandonJoin)
+			{
+				ShutdownActiveLobby();
+			}
 			
 			base.Close(causativePage,force);
 		}
@@ -230,16 +335,19 @@
 				else if (m_matchMakingStateMachine.HasError)
 				{
 					const string errorString = "Error: failed to match make (don't really know why)";
-					// LogError has an empty body. The Reset that follows leaves the machine in
-					// Idle, while list polling continues.
+					// LogError has an empty body. The recovery that follows returns the machine to
+					// discovery, so another game can be joined without reopening the page.
 					LogError(errorString);
 
-					m_matchMakingStateMachine.Reset();
-				}
-				else
-				{
-					// The timer counts Time.deltaTime rather than timeDelta. It was reset in Open,
-					// so the first refresh comes just over three seconds after opening.
+					RecoverFromFailedJoin();
+				}
+				else if (m_matchMakingStateMachine.IsJoiningGame == false)
+				{
+					// The list holds still while a join is pending, so the entry being joined is
+					// still there if the join fails.
+					// The timer counts Time.deltaTime rather than timeDelta. It is reset in Open
+					// and after a failed join, so the next refresh comes just over three seconds
+					// after either.
 					m_nextGamePollTimer += Time.deltaTime;
 					if (m_nextGamePollTimer > c_gamePollTimeInSeconds)
 					{
@@ -255,6 +363,62 @@
 		{
 		}
 		
+		void ShutdownActiveLobby()
+		{
+			GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
+			if (lobby != null && lobby.IsActive)
+			{
+				lobby.ShutdownLobby(null);
+			}
+		}
+
+		/// <summary>
+		/// Undoes what JoinGame set up, returns to discovery and suggests another game.
+		/// </summary>
+		void RecoverFromFailedJoin()
+		{
+			ShutdownActiveLobby();
+
+			IAvailableGame failedGame = m_matchMakingStateMachine.ResumeDiscovery();
+
+			// The search may have to start again, so give it a full interval before the list is
+			// rebuilt from it.
+			m_nextGamePollTimer = 0.0f;
+
+			if (m_availableGamesControl != null)
+			{
+				// If the player moved on to another game while waiting, that choice stands.
+				IAvailableGame selectedGame = m_availableGamesControl.CurrentObject as IAvailableGame;
+				if (selectedGame != null && selectedGame.Host == failedGame.Host)
+				{
+					m_availableGamesControl.CurrentIndex = FindPreferredGameIndex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list index of the first game with the lowest failure rank, or 0 ("None") if
+		/// no game is listed.
+		/// </summary>
+		int FindPreferredGameIndex()
+		{
+			int preferredIndex = 0;
+			int preferredRank = int.MaxValue;
+
+			// start behind the NONE at the front of the list
+			for (int i = 1, iCount = m_gamesList.Count; i < iCount; ++i)
+			{
+				int rank = m_matchMakingStateMachine.GetFailureRank(m_gamesList[i] as IAvailableGame);
+				if (rank < preferredRank)
+				{
+					preferredIndex = i;
+					preferredRank = rank;
+				}
+			}
+
+			return preferredIndex;
+		}
+
 		void CheckForAvailableGames()
 		{
 			if (m_availableGamesControl != null && MMNetworkManager.MatchmakingProvider != null )
@@ -288,10 +452,11 @@
 				m_gamesList.EnableEvents();
 
 				// If the old selection was not found, or was "None", and at least one game is
-				// listed, the first real game is selected.
+				// listed, a real game is selected: the first one without a recent failed join, or
+				// the one that failed longest ago if all of them have.
 				if (foundGameIndex == 0 && m_gamesList.Count > 1)
 				{
-					m_availableGamesControl.CurrentIndex = 1; // dont select None
+					m_availableGamesControl.CurrentIndex = FindPreferredGameIndex(); // dont select None
 				}
 				else
 				{
